The Celsius/Fahrenheit switch has only partial test coverage. TemperatureOutput is checked for a single reading, and only in Fahrenheit. GetIsFeahrenheit is only asserted to be false. The too-low text is only checked in Celsius. Nothing pins down the unit a new central starts in, or what happens when the switch goes back to Fahrenheit or is set twice. A change to the conversion or to the unit text could slip through for any reading other than 25 °C. The tests should cover the switch in both directions, from its default, and across several readings.

UnitSwitchChangesTemperatureTexts is the only test of the temperature unit. It calls SetEinheit(1) and checks one conversion: TemperatureOutput(25, w) gives "77" with the unit text " °F". It also checks that the reading 1550 in GetTempPTCplus gives "262". It then calls SetEinheit(0), asserts GetIsFeahrenheit() is false, and checks "128" and " °C" for the same reading. Last, in Celsius, it checks that the reading 1000 gives the datF_low text "too low".

The switch works in both directions, but only parts of each direction are checked. GetIsFeahrenheit is never asserted to be true, so a getter that always returned false would pass. TemperatureOutput is never called in Celsius, so a formula applied in both modes would pass. The too-low text is never checked in Fahrenheit. The test also never switches back to Fahrenheit after SetEinheit(0), so one-way state would pass too.

The single Fahrenheit value is also thin. 25 °C to 77 °F is one point on a line. A wrong offset with a matching wrong factor could hit 77 by accident, and so could a formula that only fails at 0. The formula in the comment is °C × 9/5 + 32, so I add readings where the result is a whole number and rounding does not matter: 0 gives 32, 10 gives 50, 40 gives 104 and 100 gives 212.

I use only whole-number outputs on purpose. The existing comment shows 262.4 displayed as "262", but that one case cannot tell rounding from truncation. A reading like 37 °C, which gives 98.6, would make the test depend on a detail I do not know. For the same reason I avoid negative readings. I do not know the parameter type of TemperatureOutput. A negative literal would fail to compile if it is unsigned, and a negative sign can also depend on the culture.

I also considered a parameterised Theory with InlineData rows. But the test would then pass an int variable rather than a literal. The existing call TemperatureOutput(25, w) compiles because a constant can convert to a narrower parameter type, and an int variable could not. So I write plain [Fact] methods that call TemperatureOutput with literal arguments, the way the existing test does. That keeps the new cases compiling whatever the exact parameter type is.

Inside the existing test I add four things, each next to the step it belongs to. First, right after SetEinheit(1), I assert that GetIsFeahrenheit() is true, the mirror of the existing false check. Second, after the "262" check, I ask for the reading 1000 while still in Fahrenheit and expect "too low". The existing comment says a reading of 1000 gives the datF_low text instead of a number, and nothing there ties that to Celsius. Third, after the " °C" check, I call TemperatureOutput(25, w) again and expect "25" with " °C". Fourth, after the final too-low check, I switch back with SetEinheit(1) and expect "77" and " °F" once more, so the switch is shown to work back and forth.

The existing comment about 1000 stays true, since the Celsius assertion it describes is unchanged. The new Fahrenheit too-low assertion gets its own short comment saying the text does not depend on the unit. The header comment says the file checks "the Celsius/Fahrenheit switch". I widen that to say the switch is checked in both directions and from its default, so the summary matches the coverage.

The default is a new standalone test. A central made with Session.Central from an empty catalogue, with no SetEinheit call, should report GetIsFeahrenheit() false. GetTempPTCplus(1550, w) should give "128" with " °C", the same values the existing test expects after SetEinheit(0). This matters because Celsius being the default is most likely what saved sessions and the rest of the program rely on. A test that only checks the state after an explicit SetEinheit(0) cannot catch a changed default.

A second new test holds the Fahrenheit table. It creates one central and one DAODisplayValue, calls SetEinheit(1), and checks 0, 10, 40 and 100 against 32, 50, 104 and 212. It also checks that w.Einheit stays " °F" after each call. Reusing the same DAODisplayValue is deliberate. The existing test reuses w across both units, and the table shows that the unit text is rewritten on every call, not only when the unit changes.

A third new test checks that Celsius output keeps its value. After SetEinheit(0), TemperatureOutput should return 0, 25 and 100 as "0", "25" and "100", each with " °C". This guards against the conversion leaking into Celsius mode, which the existing test could never catch because it never calls TemperatureOutput in Celsius.

A fourth small test pins down that setting Fahrenheit twice is harmless. Calling SetEinheit(1) twice must still leave GetIsFeahrenheit() true and give "77" for 25. If the switch were ever written as a toggle instead of a setter, the second call would flip it back to Celsius, and this test would catch that.

None of this changes the other tests or the production code. Language fallback, register parts, LED states, the motor input, error details, operating times and the INTError entry are untouched. Every new central is built with Session.Central(Session.Catalogue()) exactly as the existing tests do. The only methods called are ones the file already calls: SetEinheit, GetIsFeahrenheit, TemperatureOutput and GetTempPTCplus.

@@ -1,6 +1,7 @@
 /*
  * Checks DataCentral's text and value conversions: localized texts and their fallbacks, the
- * Celsius/Fahrenheit switch, splitting register values into parts, LED image names, how a live
+ * Celsius/Fahrenheit switch in both directions and from its default, splitting register values
+ * into parts, LED image names, how a live
  * setting changes a logged motor input, page LEDs, error details and times, operating times, and
  * the INTError entry left by a failing call.
  */
@@ -36,17 +37,84 @@
       var dc = Session.Central(Session.Catalogue(new Uebersetzung { Schluessel = "datF_low", Sprache = "en", Text = "too low" }));
       var w = new DAODisplayValue();
       dc.SetEinheit(1);
+      Assert.True(dc.GetIsFeahrenheit());
       // With SetEinheit(1): 25 °C × 9/5 + 32 = 77 °F, and the unit text becomes " °F".
       Assert.Equal("77", dc.TemperatureOutput(25, w));
       Assert.Equal(" °F", w.Einheit);
       // The same reading 1550 gives 128 °C, and 128 × 1.8 + 32 = 262.4, shown as "262".
       Assert.Equal("262", dc.GetTempPTCplus(1550, w));
+      // The too-low text does not depend on the unit.
+      Assert.Equal("too low", dc.GetTempPTCplus(1000, w));
       dc.SetEinheit(0);
       Assert.False(dc.GetIsFeahrenheit());
       Assert.Equal("128", dc.GetTempPTCplus(1550, w));
       Assert.Equal(" °C", w.Einheit);
+      // In Celsius TemperatureOutput keeps the value.
+      Assert.Equal("25", dc.TemperatureOutput(25, w));
+      Assert.Equal(" °C", w.Einheit);
       // A reading of 1000 gives the datF_low text instead of a number.
       Assert.Equal("too low", dc.GetTempPTCplus(1000, w));
+      // Switching back gives Fahrenheit again.
+      dc.SetEinheit(1);
+      Assert.True(dc.GetIsFeahrenheit());
+      Assert.Equal("77", dc.TemperatureOutput(25, w));
+      Assert.Equal(" °F", w.Einheit);
+    }
+
+    [Fact]
+    public void NewCentralStartsInCelsius()
+    {
+      var dc = Session.Central(Session.Catalogue());
+      var w = new DAODisplayValue();
+      // Before any SetEinheit call the unit is Celsius.
+      Assert.False(dc.GetIsFeahrenheit());
+      Assert.Equal("128", dc.GetTempPTCplus(1550, w));
+      Assert.Equal(" °C", w.Einheit);
+    }
+
+    [Fact]
+    public void FahrenheitOutputFollowsTheFormula()
+    {
+      var dc = Session.Central(Session.Catalogue());
+      var w = new DAODisplayValue();
+      dc.SetEinheit(1);
+      // °F = °C × 9/5 + 32 for readings below, above and far above the 25 °C case; the unit text
+      // is set on every call.
+      Assert.Equal("32", dc.TemperatureOutput(0, w));
+      Assert.Equal(" °F", w.Einheit);
+      Assert.Equal("50", dc.TemperatureOutput(10, w));
+      Assert.Equal(" °F", w.Einheit);
+      Assert.Equal("104", dc.TemperatureOutput(40, w));
+      Assert.Equal(" °F", w.Einheit);
+      Assert.Equal("212", dc.TemperatureOutput(100, w));
+      Assert.Equal(" °F", w.Einheit);
+    }
+
+    [Fact]
+    public void CelsiusOutputKeepsTheValue()
+    {
+      var dc = Session.Central(Session.Catalogue());
+      var w = new DAODisplayValue();
+      dc.SetEinheit(0);
+      Assert.Equal("0", dc.TemperatureOutput(0, w));
+      Assert.Equal(" °C", w.Einheit);
+      Assert.Equal("25", dc.TemperatureOutput(25, w));
+      Assert.Equal(" °C", w.Einheit);
+      Assert.Equal("100", dc.TemperatureOutput(100, w));
+      Assert.Equal(" °C", w.Einheit);
+    }
+
+    [Fact]
+    public void SettingFahrenheitTwiceKeepsFahrenheit()
+    {
+      var dc = Session.Central(Session.Catalogue());
+      var w = new DAODisplayValue();
+      // SetEinheit sets the unit; it does not toggle it.
+      dc.SetEinheit(1);
+      dc.SetEinheit(1);
+      Assert.True(dc.GetIsFeahrenheit());
+      Assert.Equal("77", dc.TemperatureOutput(25, w));
+      Assert.Equal(" °F", w.Einheit);
     }
 
     [Fact]
